The amount conversions should stop steering number formatting through the current thread's culture. Today convertDoubleGlobalizationUSD swaps that culture out and back just to format one number. convertDecimalGlobalizationUSD swaps it for any non-negative amount and never puts it back, so unrelated code on the same thread silently starts formatting as invariant. Both conversions should return exactly the values they return now, for positive, zero and negative amounts, without touching the thread's culture at any point. The one difference a caller may notice is that the culture set before a decimal conversion is still there afterwards.

Both conversions do the same small job: they print a non-negative amount in fixed-point form, read the text back, and hand over the result. The print step has to use a decimal point, because the parse accepts only NumberStyles.AllowDecimalPoint with the invariant number information. The present code gets that point by assigning InvariantCulture to Thread.CurrentThread.CurrentCulture and then calling ToString with a format but no provider. That is an old way of passing an argument through ambient state, and it is the root of everything awkward here.

In the double version the detour is only clumsy: the previous culture is saved, replaced, and restored on the line after the formatting. In the decimal version there is no restore at all. The assignment happens whenever numerico >= 0, so even a zero amount leaves the thread on the invariant culture, while a negative amount does not. Whether later code on that thread sees its own culture therefore depends on the sign of an amount somebody converted earlier, which is very hard to reason about from the outside.

ToString has an overload that takes a format and a provider, and the parse right beside it already receives NumberFormatInfo.InvariantInfo. Giving the same provider to ToString makes the two halves of the round trip visibly symmetric and removes the need for any assignment to the thread. The obvious smaller repair would be to copy the save and restore from the double method into the decimal one. I reject that because it spreads the idiom instead of retiring it, and it still changes shared state for a moment for no benefit.

The round trip itself has to stay. It is tempting to return the input directly, but the text step can do more than it seems to: the format drops trailing zeros, so a decimal such as 1.50m comes back as 1.5m, and a custom format on a double may also trim digits at the far end. Callers such as Comprobante and Concepto run their discounts through the double version, so I want the same numbers to come out, not merely similar ones.

Zero deserves care. Both methods currently send zero to a literal 0 and never parse the formatted text. If I folded zero into the negative path, a negative zero double would come back with its sign, and a 0.00m would keep its two decimals. If I sent it through the parse instead, some runtimes print negative zero with a minus sign, which AllowDecimalPoint does not accept. So I give zero its own branch that assigns 0, and only strictly positive values take the round trip. NaN fails both comparisons and falls through to the rounding untouched, just as it fails numerico >= 0 today.

With that branch in place, aux can start out as numerico, which covers the negative case without a separate else. The double method still ends in the same Math.Round call with six decimals and MidpointRounding.ToEven, so -1.23456789 still gives -1.234568. The decimal method still applies no rounding, and a negative decimal is returned as it arrives.

The fixed-point format, "0." followed by 339 '#' characters, is spelled out in both methods, but the explanation of why it looks like that sits only in the double one. Since both calls to ToString have to change anyway, I keep the format once, privately, at the top of the class with its explanation attached. It cannot be a const because it is built with new string, so static readonly is the natural form. The System.Threading import also has no purpose once neither method mentions the thread, and the summaries that describe switching the culture have to be rewritten to stay true.

Take a thread set to es-ES. Converting 1234.5m today returns 1234.5 and leaves the thread invariant, so a plain ToString on a double of 1234.5 afterwards gives "1234.5". With the provider passed explicitly, the conversion still returns 1234.5, and that later ToString gives "1234,5", as the thread's culture asks. For the double version, 1234.5 returns 1234.5 both ways and the culture ends up as es-ES in both cases.

That restored culture is the one visible effect, and it is the one I want, but some code may have come to lean on the leak. Divisa, for instance, passes System.Convert.ToString(subTotal) to a validator, and that conversion follows the thread's culture. It probably copes with a decimal comma already, since a thread that has never converted a decimal would produce one, but it still has to be checked, along with anything that writes amounts as text without naming a provider.

A test should set the culture to es-ES, convert a positive, a zero and a negative amount through each method, and assert both the result and that CurrentCulture is unchanged after every call. It should pin 1.23456789m returning 1.23456789m, 1.23456789 as a double returning 1.234568, and 0.00m returning a zero whose text is "0". A negative zero double is worth its own case, because the branch for zero is the easiest part to simplify away later.

@@ -9,12 +9,14 @@
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
-using System.Threading;
 
 namespace CFDI.src.Utils
 {
     public static class CFDIUtils
     {
+        // The format "0." followed by 339 '#' characters prints a value in fixed-point form with
+        // no exponent. This lets a parse that allows only a decimal point read the result back.
+        private static readonly string formatoPuntoFijo = "0." + new string('#', 339);
 
         /// <summary>
         /// Accepts hex digits in either case, grouped 8-4-4-4-12. Because the pattern has no
@@ -79,49 +81,44 @@
         }
 
         /// <summary>
-        /// Uses the invariant culture for the round trip and then restores the thread culture;
+        /// Formats and parses with the invariant number format, whatever the thread culture is;
         /// negatives skip the round trip, and the result is rounded to six decimals with banker's
         /// rounding, so 2.5000005 gives 2.5.
         /// </summary>
         public static double convertDoubleGlobalizationUSD(double numerico) {
-            double aux = 0;
-            if (numerico >= 0)
-            {
-                CultureInfo culturaPrevia = System.Threading.Thread.CurrentThread.CurrentCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                // The format "0." followed by 339 '#' characters prints the value in fixed-point
-                // form with no exponent. This lets the parse below, which allows only a decimal
-                // point, read the result back.
-                string formatted = numerico.ToString("0." + new string('#', 339));
-                System.Threading.Thread.CurrentThread.CurrentCulture = culturaPrevia;
-                aux = (numerico != 0) ? Double.Parse(formatted, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo) : 0;
-            }
-            else
-            {
-                // Negative values are not reformatted but still reach the rounding step, so
-                // -1.23456789 returns -1.234568.
-                aux = numerico;
+            // Negative values are not reformatted but still reach the rounding step, so
+            // -1.23456789 returns -1.234568.
+            double aux = numerico;
+            if (numerico == 0)
+            {
+                // Negative zero also equals 0 and comes back as plain zero.
+                aux = 0;
+            }
+            else if (numerico > 0)
+            {
+                string formatted = numerico.ToString(formatoPuntoFijo, NumberFormatInfo.InvariantInfo);
+                aux = Double.Parse(formatted, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
             }
             return System.Math.Round(aux, 6, MidpointRounding.ToEven);
         }
 
         /// <summary>
-        /// For a non-negative value, this switches the current thread's culture to invariant and
-        /// does not switch it back. No rounding is applied, so 1.23456789m returns as 1.23456789.
+        /// Formats and parses with the invariant number format and leaves the thread culture
+        /// alone. No rounding is applied, so 1.23456789m returns as 1.23456789.
         /// </summary>
         public static decimal convertDecimalGlobalizationUSD(decimal numerico)
         {
-            decimal aux;
-            aux = default(decimal);
-            if (numerico >= 0)
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                string formatted = numerico.ToString("0." + new string('#', 339));
-                aux = (numerico != 0) ? decimal.Parse(formatted, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo) : 0;
-            }
-            else
-            {
-                aux = numerico;
+            // Negative values are returned as they arrive.
+            decimal aux = numerico;
+            if (numerico == 0)
+            {
+                // A zero with decimals, such as 0.00m, comes back as plain 0.
+                aux = 0;
+            }
+            else if (numerico > 0)
+            {
+                string formatted = numerico.ToString(formatoPuntoFijo, NumberFormatInfo.InvariantInfo);
+                aux = decimal.Parse(formatted, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
             }
             return aux;
         }
